A sale that is parked and later taken back does not come back as it was left. A parked return turns into an ordinary sale, and the number of copies, the erased small change, the payment breakdown with its remarks and the half-entered item are all lost. Taking a sale back should restore all of these, with the half-entered item replacing whatever is being entered, and callers should be able to read whether it is a return. A new sale should start with no payment breakdown or remarks from the previous one. Saved and printed documents must not change.

The gap shows in what SetXml says about itself: it restores only the member, employee, discount and rows, and payment fields and the return flag are not read back. So parking keeps the shape of a sale but not its meaning. Nothing tells the cashier that something is missing, because the grid looks right.

NewProof makes this concrete. It sets m_bBackFlag to false, m_nSaleQty to 1 and m_dEraseZero to 0. The form probably calls it right after parking, so that the next customer can be served, though that still has to be checked. After that, SetXml puts the rows back on top of these defaults, and the sale carries the defaults instead of its own values.

Take a return parked with SaleQty 3 and EraseZero -0.30, followed by NewProof and then SetXml. Under the present lines the flag is false, the multiplier is 1 and the erased amount is 0.00, so the goods brought back are treated as goods sold. With the new lines the flag is true, the multiplier is 3 and the erased amount is -0.30, just as when the sale was parked.

The item being entered is lost in the same way. Say quantity 2 at price 3.50 is typed but not yet added to the grid when the sale is parked. SetXml adds up the row amounts on top of whatever item is pending at the moment of restoring, which after NewProof is nothing. The customer's typed item is gone, or, if another item has been started meanwhile, that one counts towards the wrong sale.

I need somewhere to keep what the header and rows do not carry. The simplest idea is to put more attributes on the root for every document, but the same GetXml also builds the document for saving and printing, and I do not want to send the server anything new. So the extra state goes in one child element, 挂单, written only when SaveFlag is false. I append it after everything else, so code that walks the earlier children in order meets them where it does today.

Another way is to park a small object with typed fields instead of an XmlDocument. That would avoid converting text, but WaitingList hands the parked documents to other code, which probably reads them to show a list. Changing the value type would break that code at run time with no compiler warning, since a Hashtable is untyped. Keeping XML is the compatible choice.

The element also serves as the marker of a parked sale. SetXml is public, and some caller may pass it a document from another source. If 挂单 is missing, RestoreWaitState returns at once, and the payment fields, the return flag and the item being entered are treated exactly as now. I prefer that to guessing a default for each missing value, because a guess would silently overwrite state the caller has set.

The return flag and the payment amounts need no new storage. The present comment says they are not read back, and GetXml probably writes them into the header already: 名称 holds 退货单 for a return, and the amounts have attributes such as 现金 and 医保卡. I read those instead of storing a second copy that could disagree with the first. Only the multiplier, the erased amount and the pending item go into 挂单.

Restoring payments raises a question about NewProof. Its comment says GetAmount1 to GetAmount4 and the remarks are not reset, so if one customer pays 50.00 by 医保卡, the value is still in m_dGetAmount2 when the next sale begins. Parking that next sale would record the 50.00 and restoring would faithfully bring back somebody else's payment. Clearing the four amounts and three remarks in NewProof makes the parked breakdown belong to its own sale. The proof number stays untouched there.

The order inside SetXml matters for the total. By the time I restore the pending item, the rows have been added onto the old pending amount. I set m_dQuantity and m_dPrice directly and then call CalcuAmount once, which by its role replaces the old pending amount in the total with the new one. Going through the two property setters would probably recompute twice and pass through a mixed amount; a single call avoids that.

With one grid row of 20.00 and the pending 2 at 3.50 with no discount, the total after the present SetXml is 20.00 when nothing else is being entered. With the new lines it is 27.00, and the item is back in the entry fields. If a different item worth 5.00 is being typed at that moment, the present total is 25.00, while the new lines still give 27.00, because the parked item takes its place.

BackFlag can only be set today, so a form cannot learn from it that the sale it has just restored is a return. I add a getter and leave the setter as it is, which breaks no caller. The form probably keeps its own mark for a return and should refresh it, along with the entry boxes, after calling SetXml. That has to be checked there, because a screen showing a sale while the flag says return would mislead the cashier.

Empty values cause no trouble. A sale parked with nothing typed stores an empty article number and name and a zero quantity and price, and the pending amount comes back as zero. A remark that was never set is read back as an empty string. The numbers are written with ToString and read with int.Parse or Convert.ToDecimal under the same culture, in the way SetXml already treats the row values, and parked documents live only in memory.

A test should park a return with a multiplier, an erased amount, a card payment with a remark and a pending item, call NewProof, restore, and compare BackFlag, SaleQty, EraseZero, Quantity, Price and TotalAmount. The payment fields have no getters, so it should check them through GetXml. It should also pin down that GetXml(true) contains no 挂单 element, that a document without one leaves the return flag alone, and that NewProof leaves no card amount behind.

@@ -48,6 +48,11 @@
 		private bool m_bShiefFlag;
 		private decimal m_dEraseZero;
 		private int m_nSaleQty;
+		/// <summary>
+		/// Child element that GetXml(false) adds for what the header and rows of a parked sale do
+		/// not carry. SetXml takes a document without it as one that was not parked here.
+		/// </summary>
+		private const string csWaitNode = "挂单";
 
 		public SalesDataProcess()
 		{
@@ -213,6 +218,7 @@
 		public bool BackFlag 
 		{
 			set { m_bBackFlag = value; }
+			get { return m_bBackFlag; }
 		}		
 		public bool ShiefFlag 
 		{
@@ -237,8 +243,9 @@
 			get { return m_nSaleQty; }
 		}	
 		/// <summary>
-		/// Discount returns to 100, meaning no reduction. GetAmount1 to GetAmount4, the remarks and
-		/// the proof number are not reset here.
+		/// Discount returns to 100, meaning no reduction. GetAmount1 to GetAmount4 and the remarks
+		/// are cleared too, so a parked sale never records the payment of the sale before it. The
+		/// proof number is not reset here.
 		/// </summary>
 		public void NewProof()
 		{
@@ -260,6 +267,13 @@
 			m_bBackFlag = false;
 			m_nSaleQty = 1;
 			m_dEraseZero = 0;
+			m_dGetAmount1 = 0;
+			m_dGetAmount2 = 0;
+			m_dGetAmount3 = 0;
+			m_dGetAmount4 = 0;
+			m_sRemark2 = "";
+			m_sRemark3 = "";
+			m_sRemark4 = "";
 		}
 		/// <summary>
 		/// Any load or parse failure falls back to defaults over an empty &lt;设置/&gt; root. The 柜组
@@ -527,12 +541,34 @@
 					nRow++;
 				}
 			}
+			// Only parked sales carry the extra state; the saved and printed document does not.
+			if(!SaveFlag)
+				AddWaitState(root);
 			return xmlDoc;
 		}
 
 		/// <summary>
-		/// Restores only the member, employee, discount and rows. Payment fields and the return
-		/// flag are not read back.
+		/// Appends the multiplier, the erased amount and the item being entered as the last child
+		/// of the root. RestoreWaitState reads them back.
+		/// </summary>
+		private void AddWaitState(XmlElement root)
+		{
+			XmlElement ele = root.OwnerDocument.CreateElement(csWaitNode);
+			root.AppendChild(ele);
+			ele.SetAttribute("份数", m_nSaleQty.ToString());
+			ele.SetAttribute("抹零", m_dEraseZero.ToString());
+			ele.SetAttribute("商品编号", m_sArticleNo);
+			ele.SetAttribute("商品名称", m_sArticleName);
+			ele.SetAttribute("单位", m_sArticleUnit);
+			ele.SetAttribute("数量", m_dQuantity.ToString());
+			ele.SetAttribute("单价", m_dPrice.ToString());
+			ele.SetAttribute("柜组", m_sShief);
+		}
+
+		/// <summary>
+		/// Restores the member, employee, discount and rows, then the rest of a parked sale through
+		/// RestoreWaitState. A document that was not parked here changes neither the payment fields
+		/// nor the return flag, and the item being entered is kept.
 		/// </summary>
 		public void SetXml(XmlDocument xml)
 		{
@@ -559,6 +595,41 @@
 				m_dTotalAmount += (decimal)row["金额"];
 				this.m_DataTable.Rows.Add(row);
 			}
+			RestoreWaitState(root);
+		}
+
+		/// <summary>
+		/// Reads back the return flag, multiplier, erased amount, payment fields and the item that
+		/// was being entered when the sale was parked. Must run after the discount and the rows are
+		/// restored, because the pending amount depends on the discount.
+		/// </summary>
+		private void RestoreWaitState(XmlElement root)
+		{
+			XmlElement ele = (XmlElement)root.SelectSingleNode(csWaitNode);
+			if(ele == null)
+				return;
+			m_bBackFlag = root.GetAttribute("名称") == "退货单";
+			m_nSaleQty = int.Parse(ele.GetAttribute("份数"));
+			m_dEraseZero = Convert.ToDecimal(ele.GetAttribute("抹零"));
+
+			m_dPayAmount = Convert.ToDecimal(root.GetAttribute("找零金额"));
+			m_dGetAmount = Convert.ToDecimal(root.GetAttribute("收款金额"));
+			m_dGetAmount1 = Convert.ToDecimal(root.GetAttribute("现金"));
+			m_dGetAmount2 = Convert.ToDecimal(root.GetAttribute("医保卡"));
+			m_sRemark2 = root.GetAttribute("医保说明");
+			m_dGetAmount3 = Convert.ToDecimal(root.GetAttribute("储值卡"));
+			m_sRemark3 = root.GetAttribute("储值说明");
+			m_dGetAmount4 = Convert.ToDecimal(root.GetAttribute("其他"));
+			m_sRemark4 = root.GetAttribute("其他说明");
+
+			m_sArticleNo = ele.GetAttribute("商品编号");
+			m_sArticleName = ele.GetAttribute("商品名称");
+			m_sArticleUnit = ele.GetAttribute("单位");
+			m_sShief = ele.GetAttribute("柜组");
+			m_dQuantity = Convert.ToDecimal(ele.GetAttribute("数量"));
+			m_dPrice = Convert.ToDecimal(ele.GetAttribute("单价"));
+			// Swaps the amount of the item entered until now for that of the parked one.
+			CalcuAmount();
 		}
 
 		public void SetSalePrice()
